Reopening the callback page on a call already in progress shows a poorer picture than the page had before it was left. Each side can carry the other side's state, a connected call shows no running time, and charges that were already announced are gone. Coming back to a live call should show each side's own latest state, the charges announced so far and a running call time, even if things changed while the page was closed. A page that has been left, by whatever route, should no longer react to the call or keep its timer.

The page has two ways to learn about a call: the drawing that pageRoot_Loaded does once, and the events that arrive while the page is open. The events are precise, since an A side state only touches the A side. The drawing on load is not. It has just one readable string, made from the call's current state, and spreads it over the sides as best it can.

That hurts most when a page opens on a call that is well under way. The popup control navigates here with a NavigationParameter whose Call is the running callback, so this is an ordinary route and not a corner case. CallControl instead passes ANr, BNr and contact, and for that one the page starts the call itself, so the single string is accurate enough at that moment.

Take a call where both sides have answered, reopened while its state is BSideConnected. Today the load code assigns the text for BSideConnected to CallStateASide and stops there. CallStateBSide is not set, Status is not set, and the timer is left alone, as the comment above that case openly says. The user sees the B side's news under A, and no call time at all, because the event that would start the timer has already happened and will probably not come again.

Take a second call, reopened at BSideRinging. It falls into the default case, so the ringing text goes to both sides, although the A side has long since answered. What I want there is the text that belonged to ASideConnected on the A side and the ringing text on the B side. The call's current state alone cannot give me that, because it describes only one side at a time.

So something has to remember. The first idea is to let the page store the last text of each side in static fields as it handles events. That works only while a page is open and attached. If the user goes back while A is ringing and returns once B is connected, the stored A text is out of date. The same goes for charge info that is announced while nobody looks.

I prefer a small record, CallProgress, that subscribes to the call on its own and refers to no page. It keeps the last text for each side and the last charge info arguments, and it lets go of the call on Ended. The page holds one in a static field next to _theActiveCall, which is static for the same reason. FollowCall keeps the existing record when the page gets the same call again, and otherwise unsubscribes the old one and creates a new one. I compare by reference, because identity is what matters here.

When the record is created, both sides start with the text of the current state. For a newly started call that is exactly what the page shows today, so that path looks the same. For a call that the page has never followed, it is also the best guess available, and the default case already makes it. The one difference for such a call is at BSideConnected, where the B side now gets its text as well.

With the record in place, the load code becomes simple. The default case keeps its Status text and draws the two recorded sides. The connected case draws the sides, calls UpdateCallTime so that Status reads "time: " plus the duration straight away, and starts the timer. For my first example the result is the ASideConnected text under A, the BSideConnected text under B and a moving time. The SessionStarted texts remain as they are, and so do the end text and the sound for a call that has already finished.

For the charges I hand the remembered arguments to cbCall_ChargeInfo, the handler that already formats them. A separate drawing method would be a little tidier, but it would move a block of formatting without changing a single character of the result. This happens right after the handlers are attached, so a charge that arrives in between is either in the record already or reaches the handler. Nothing is drawn if no charge has been announced. An ended call whose charges are remembered shows them too, which seems right.

Starting the timer from a second place raises the question of two timers. If the connected event and the load code both start one, the second handle overwrites the first in _CallTimerSystemReference, and the first can never be cancelled. StartCallTimer therefore cancels whatever it holds before it starts. StopCallTimer is harmless when there is no handle, so the first start is unaffected.

It also makes leaving the page matter more. Every reopening on a connected call now starts a timer on that page instance, so every departure has to stop it, including forward navigation. I considered doing the cleanup in SaveState, but that method is probably also invoked when the app is suspended, and the page would then come back deaf to its own call. Unloaded is the natural counterpart of Loaded, so I hook it in the constructor.

The unload handler must not rely on _theActiveCall. That field is shared, and by the time an old page unloads, a newer page may have cleared or replaced it. I keep the attached call in an instance field and detach from that. AttachEventHandlers also detaches first, so that a second Loaded on the same instance cannot double the handlers. Detaching twice does no harm, so code that already detaches on its own can stay. A visible consequence is that a page that has been left no longer updates or plays the disconnect sound when the call ends elsewhere.

Order of subscription deserves a thought. The record is set up before the page attaches, so it is already current when the page's own handler runs, and the load code draws after both. One narrow window remains: if Ended arrives on another thread between reading the state and starting the timer, the timer could outlive the call on that page. The library probably raises its events under the shared lock, which pageRoot_Loaded also holds, but that still has to be checked.

A test should drive one call through ASideConnected and BSideConnected, leave the page and reopen it with the same Call, then check that each side has its own text, that Status begins with "time: " and that exactly one timer is running. A second should let the state and the charges change while no page is open and expect the reopened page to show the later values. A third should leave by forward navigation and confirm that the old page holds no timer and reacts to no further event. A fresh call from numbers and contact should still show the same text on both sides at the start.

@@ -5,8 +5,9 @@
  * to its StateChanged and ChargeInfo events. Those handlers, and the expiry of a repeating timer
  * started once the B side connects, push text into theCallBackControl through
  * UIDispatcher.ExecuteAsync. The call is held in a static field shared by every instance of the
- * page. The back paths detach the handlers and stop the timer, while SaveState hands an unfinished
- * call to the popup.
+ * page, and so is a CallProgress record that goes on following the call while no page shows it. A
+ * page opened on a running call draws from that record. Leaving the page detaches its handlers and
+ * stops its timer, while SaveState hands an unfinished call to the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,73 @@
         /// call was stored here last.
         /// </summary>
         static Cynotor.Vccb.Session.Call.Callback _theActiveCall = null; //Keep callback call
+
+        /// <summary>
+        /// Remembers the last state text of each side and the last charge info of one call. It
+        /// subscribes to the call itself and refers to no page, so it stays up to date while the
+        /// page is closed.
+        /// </summary>
+        class CallProgress
+        {
+            public Cynotor.Vccb.Session.Call.Callback Call { get; private set; }
+            public string ASideState { get; private set; }
+            public string BSideState { get; private set; }
+            /// <summary>
+            /// Null until the call has announced its charges.
+            /// </summary>
+            public Cynotor.Vccb.Session.Call.CallbackChargeInfoEventArgs ChargeInfo { get; private set; }
+
+            public CallProgress(Cynotor.Vccb.Session.Call.Callback cbCall)
+            {
+                Call = cbCall;
+                // Nothing is known per side yet, so both start with the text of the current state.
+                ASideState = Misc.CallBackCallStateToReadableString(cbCall);
+                BSideState = ASideState;
+                cbCall.StateChanged += new EventHandler<CallbackStateChangedEventArgs>(OnStateChanged);
+                cbCall.ChargeInfo += new EventHandler<Cynotor.Vccb.Session.Call.CallbackChargeInfoEventArgs>(OnChargeInfo);
+            }
+
+            public void StopFollowing()
+            {
+                Call.StateChanged -= new EventHandler<CallbackStateChangedEventArgs>(OnStateChanged);
+                Call.ChargeInfo -= new EventHandler<Cynotor.Vccb.Session.Call.CallbackChargeInfoEventArgs>(OnChargeInfo);
+            }
+
+            void OnStateChanged(object sender, Cynotor.Vccb.Session.Call.CallbackStateChangedEventArgs e)
+            {
+                switch (Call.CurrentState)
+                {
+                    case Cynotor.Vccb.Session.Call.Callback.StateEnum.ASideDialing:
+                    case Cynotor.Vccb.Session.Call.Callback.StateEnum.ASideRinging:
+                    case Cynotor.Vccb.Session.Call.Callback.StateEnum.ASideConnected:
+                        ASideState = Misc.CallBackCallStateToReadableString(Call);
+                        break;
+                    case Cynotor.Vccb.Session.Call.Callback.StateEnum.BSideDialing:
+                    case Cynotor.Vccb.Session.Call.Callback.StateEnum.BSideRinging:
+                    case Cynotor.Vccb.Session.Call.Callback.StateEnum.BSideConnected:
+                        BSideState = Misc.CallBackCallStateToReadableString(Call);
+                        break;
+                    case Cynotor.Vccb.Session.Call.Callback.StateEnum.Ended:
+                        StopFollowing();
+                        break;
+                }
+            }
+
+            void OnChargeInfo(object sender, Cynotor.Vccb.Session.Call.CallbackChargeInfoEventArgs e)
+            {
+                ChargeInfo = e;
+            }
+        }
+
+        /// <summary>
+        /// Record of the call followed last. Static for the same reason as _theActiveCall.
+        /// </summary>
+        static CallProgress _Progress = null;
+        /// <summary>
+        /// The call this page instance is subscribed to. Unlike _theActiveCall it cannot be
+        /// replaced by another page, so pageRoot_Unloaded detaches from the right call.
+        /// </summary>
+        Cynotor.Vccb.Session.Call.Callback _AttachedCall = null;
         /// <summary>
         /// Handle returned by timersv2.Start and passed back to Cancel. Null means no timer is
         /// held, which lets StopCallTimer be called any number of times.
@@ -74,6 +142,7 @@
         public ActiveCallBackPage()
         {
             this.InitializeComponent();
+            this.Unloaded += pageRoot_Unloaded;
         }
 
         /// <summary>
@@ -127,9 +196,8 @@
 
         /// <summary>
         /// Runs each time the Loaded event fires. It either draws a call passed in through
-        /// navigation according to its current state, or starts a new call. Each attach done here
-        /// has to be matched by a detach when the page is left; otherwise later events would run
-        /// the handlers more than once.
+        /// navigation according to its current state and its recorded progress, or starts a new
+        /// call. Each attach done here is matched by the detach in pageRoot_Unloaded.
         /// </summary>
         private void pageRoot_Loaded(object sender, RoutedEventArgs e)
         {
@@ -150,7 +218,11 @@
                         _theActiveCall = _NavigationParameter.Call;
                         if (_theActiveCall != null)
                         {
+                            FollowCall(_theActiveCall);
                             AttachEventHandlers(_theActiveCall);
+                            // Charges announced before this page opened are shown again.
+                            if (_Progress.ChargeInfo != null)
+                                cbCall_ChargeInfo(_theActiveCall, _Progress.ChargeInfo);
                             cynotor.ng.logtrace.TraceFunctionParameter(0, "APhoneNumber", _theActiveCall.ANr);
                             cynotor.ng.logtrace.TraceFunctionParameter(0, "BPhoneNumber", _theActiveCall.BNr);
                             theCallBackControl.ANr = _theActiveCall.ANr;
@@ -164,10 +236,12 @@
                                     theCallBackControl.Status = "Setting up phone 2 phone call...";
                                     theCallBackControl.CallStateASide = "Setting up call";
                                     break;
-                                // The call timer is not started here. Only a BSideConnected
-                                // StateChanged event starts it.
+                                // The BSideConnected event has already passed, so the time is
+                                // shown at once and the call timer is started from here.
                                 case Cynotor.Vccb.Session.Call.Callback.StateEnum.BSideConnected: //then text must be changed
-                                    theCallBackControl.CallStateASide = Misc.CallBackCallStateToReadableString(_theActiveCall);
+                                    ShowSideStates();
+                                    UpdateCallTime();
+                                    StartCallTimer();
                                     break;
                                 // A call that ended before the page loaded keeps no handlers and
                                 // never starts the timer. It shows the end text and plays the
@@ -180,11 +254,10 @@
                                     theCallBackControl.Status = Misc.CallBackCallStateToReadableString(_theActiveCall);
                                     break;
                                 // States not listed above, such as ASideDialing or ASideRinging,
-                                // show the same readable text on both sides.
+                                // show the last known text of each side.
                                 default:
                                     theCallBackControl.Status = "Setting up callback call...";
-                                    theCallBackControl.CallStateASide = Misc.CallBackCallStateToReadableString(_theActiveCall);
-                                    theCallBackControl.CallStateBSide = Misc.CallBackCallStateToReadableString(_theActiveCall);
+                                    ShowSideStates();
                                     break;
                             }
                         }
@@ -201,9 +274,9 @@
                         if (_theActiveCall != null)
                         {
                             theCallBackControl.Status = "Setting up callback call...";
-                            theCallBackControl.CallStateASide = Misc.CallBackCallStateToReadableString(_theActiveCall);
-                            theCallBackControl.CallStateBSide = Misc.CallBackCallStateToReadableString(_theActiveCall);
+                            FollowCall(_theActiveCall);
                             AttachEventHandlers(_theActiveCall);
+                            ShowSideStates();
                         }
                     }
                 }
@@ -211,6 +284,47 @@
         }
 
         /// <summary>
+        /// Runs when the page is left by any route, forward navigation included. The call goes on
+        /// and _Progress keeps following it; only this page lets go of it.
+        /// </summary>
+        private void pageRoot_Unloaded(object sender, RoutedEventArgs e)
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (_lf.CLogTrace.FunctionEntry(0))
+                {
+                    DetachEventHandlers(_AttachedCall);
+                    _AttachedCall = null;
+                    StopCallTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes _Progress the record of the given call. A record that already follows this call is
+        /// kept, because it knows what happened while the page was closed.
+        /// </summary>
+        static void FollowCall(Cynotor.Vccb.Session.Call.Callback cbCall)
+        {
+            if (_Progress != null)
+            {
+                if (object.ReferenceEquals(_Progress.Call, cbCall))
+                    return;
+                _Progress.StopFollowing();
+            }
+            _Progress = new CallProgress(cbCall);
+        }
+
+        /// <summary>
+        /// Draws the recorded text of each side. FollowCall has to be called first.
+        /// </summary>
+        void ShowSideStates()
+        {
+            theCallBackControl.CallStateASide = _Progress.ASideState;
+            theCallBackControl.CallStateBSide = _Progress.BSideState;
+        }
+
+        /// <summary>
         /// Ending here means only stopping the call timer; the call itself is not touched.
         /// </summary>
         void EndCall()
@@ -232,8 +346,8 @@
         }
 
         /// <summary>
-        /// Subscribes this page's two handlers to the call, and null input is ignored. Attaching
-        /// twice to the same call makes each handler run twice per event.
+        /// Subscribes this page's two handlers to the call, and null input is ignored. The page
+        /// lets go of the call it was attached to before, so each handler runs once per event.
         /// </summary>
         void AttachEventHandlers(Cynotor.Vccb.Session.Call.Callback cbCall)
         {
@@ -241,6 +355,8 @@
             {
                 if (cbCall != null)
                 {
+                    DetachEventHandlers(_AttachedCall);
+                    _AttachedCall = cbCall;
                     cbCall.StateChanged += new EventHandler<CallbackStateChangedEventArgs>(cbCall_StateChanged);
                     cbCall.ChargeInfo += new EventHandler<Cynotor.Vccb.Session.Call.CallbackChargeInfoEventArgs>(cbCall_ChargeInfo);
                 }
@@ -298,8 +414,8 @@
                     case Cynotor.Vccb.Session.Call.Callback.StateEnum.ASideConnected:
                         UIDispatcher.ExecuteAsync(() => { CallBackControl.TheCallBackControl.CallStateASide = sCbCallState; });
                         break;
-                    // The call timer starts only here, so the displayed time begins at B-side
-                    // connection. Each later expiry rewrites Status with ConnectDuration.
+                    // The call timer starts here, or in pageRoot_Loaded when the page opens on a
+                    // connected call. Each later expiry rewrites Status with ConnectDuration.
                     case Cynotor.Vccb.Session.Call.Callback.StateEnum.BSideConnected:
                         UIDispatcher.ExecuteAsync(() => { CallBackControl.TheCallBackControl.CallStateBSide = sCbCallState; });
                         StartCallTimer();
@@ -369,6 +485,8 @@
         {
             using (_lf.CLogTrace.FunctionEntry(0))
             {
+                // A timer still held is cancelled first, since its handle is overwritten below.
+                StopCallTimer();
                 cynotor.ng.timersv2.Start(500, true, this, "CallBackTimer", out _CallTimerSystemReference);
             }
         }
@@ -520,7 +638,7 @@
         /// Goes back if this page holds no call, or if ActiveCalls reports neither a VoIP nor a
         /// callback call active. For example, once ActiveCallBackCall is null and no VoIP call
         /// exists, the page closes. If a VoIP call is still active while _theActiveCall is set, it
-        /// stays. Handlers are not detached on this path.
+        /// stays. Handlers are not detached here but in pageRoot_Unloaded.
         /// </summary>
         public void CloseThisPageWhenNoCallsActive()
         {
